The tests pin the 3-second language cut only for the literal "auto" setting. The empty and "Auto-detect" spellings are checked below the mark only, and an explicit language only on a short clip. The mic-suggestion tests never cover an empty device list, or a list whose only external device is the current one. These edges decide what users get, so they should be pinned.

ResolveLanguage is documented to treat "auto", "" and "Auto-detect" alike, with 3 seconds as the cut. The theory rows only show that for "auto" on both sides of the mark. "" is checked at 1.0 s and "Auto-detect" at 2.9 s, both below the cut. If one spelling were normalised differently above the mark, nothing would notice. For example, ("Auto-detect", 2.9, "es") gives "es", and the doc comment says ("Auto-detect", 3.0, "es") must give "auto". No row asserts that. The explicit-pick row uses a 0.5 s clip, so it never shows that a chosen language also passes through on a long recording.

I will add rows rather than a new theory, since the existing one already has the shape I need. "" at exactly 3.0 s and "Auto-detect" on a longer 12.5 s clip should both yield "auto". "en" on a 30 s clip with OS "fr" should yield "en", which matches the comment that an explicit pick always passes through. The doc comment above the theory stays true as written, so it needs no change.

The mic tests have a similar gap. SuggestAlternativeMic is exercised with the shared Mics fixture and with Mics.Take(1), and both lists are non-empty. The probe variant is always called with current "x", which matches no device. So nothing shows what happens with an empty list, or whether the probe variant skips the current device the way SuggestAlternativeMic does. For SuggestAlternativeMic, the existing "" case shows the current device is excluded by id. A list of the built-in array plus "b", with "b" current, should therefore yield null. The probe variant is named as an alternative finder, so it probably excludes the current id too; that still has to be confirmed against the implementation.

I will put these in a separate fact instead of growing the existing ones. The fact will use a throwing callback where nothing should be probed, the same trick the existing Take(2) assertion uses. An empty list must return null from both methods without calling the probe. The built-in plus current-only list must also return null without probing. With the full fixture and "c" as current, the probe should see only "b" and return "USB Mic". That last case shows the current device is left out of probing, not merely out of the final pick.

None of this changes an existing assertion. The fixture stays shared, and no audio device is touched, because every call uses in-memory devices and every probe call uses a lambda for the peak. The new rows pin the auto-versus-explicit boundary for every spelling the comment lists. The new fact pins the "nothing left to suggest" outcome for the two ways a list can run dry.

@@ -92,7 +92,10 @@
     [InlineData("", 1.0, "de", "de")]
     [InlineData("Auto-detect", 2.9, "es", "es")]
     [InlineData("auto", 3.0, "fr", "auto")]       // 3 s and longer keep Whisper's detection
+    [InlineData("", 3.0, "de", "auto")]           // every auto spelling switches at the mark
+    [InlineData("Auto-detect", 12.5, "es", "auto")]
     [InlineData("en", 0.5, "fr", "en")]           // an explicit pick always passes through
+    [InlineData("en", 30.0, "fr", "en")]          // also on a long clip
     public void ResolveLanguage(string setting, double seconds, string os, string expected) =>
         Assert.Equal(expected, RecordingController.ResolveLanguage(setting, seconds, os));
 
@@ -156,6 +159,24 @@
         // Take(2) leaves only the built-in and the empty-id entry, so nothing is probed and the
         // throwing callback never runs.
         Assert.Null(RecordingController.SuggestAlternativeMicWithProbe(Mics.Take(2), "x", _ => throw new InvalidOperationException()));
+    }
+
+    [Fact]
+    public void SuggestAlternativeMic_NothingLeftOnceCurrentIsExcluded()
+    {
+        // An empty list has nothing to suggest, and the probe is never called for it.
+        Assert.Null(RecordingController.SuggestAlternativeMic(Array.Empty<AudioDevice>(), "a"));
+        Assert.Null(RecordingController.SuggestAlternativeMicWithProbe(Array.Empty<AudioDevice>(), "a", _ => throw new InvalidOperationException()));
+
+        // The built-in array plus the current device: the only external mic is the one in use.
+        var builtInAndCurrent = new[] { Mics[0], Mics[2] };
+        Assert.Null(RecordingController.SuggestAlternativeMic(builtInAndCurrent, "b"));
+        Assert.Null(RecordingController.SuggestAlternativeMicWithProbe(builtInAndCurrent, "b", _ => throw new InvalidOperationException()));
+
+        // With "c" current only "b" is probed, so the current device is never opened for a probe.
+        var probed = new List<string?>();
+        Assert.Equal("USB Mic", RecordingController.SuggestAlternativeMicWithProbe(Mics, "c", id => { probed.Add(id); return 0.2f; }));
+        Assert.Equal(new[] { "b" }, probed);
     }
 
     [Fact]
